The Shopify admin API version is fixed in code. Every installation talks to the same dated release, and moving a shop to a newer release, or trying the unstable one, needs a rebuild. The version should be configurable through the shared settings store under a ShopifyApiVersion key, next to the other Shopify settings. A missing, blank or malformed value must not break the URLs. It should fall back to the built-in version, so existing installations keep working unchanged. The REST and GraphQL clients should both pick up the configured version.

Today the constructor sets api_version to the literal "2025-07" among the defaults. The fromSettings branch reads the shop URL, the credentials and many mapping options, but never touches api_version. GetEndpointUrl then concatenates shop_url, "/admin/api/", api_version and a trailing slash. The only way to reach another version is to assign the property after construction, and nothing in the settings-driven path does that. The REST client builds its base address from GetEndpointUrl(), and the GraphQL client interpolates context.api_version into its graphql.json address. So the whole integration is pinned to whatever version was compiled in.

The file already has a pattern for optional settings whose absence must not clobber a default. ShopifyDefaultTaxRate and ShopifyUseTotalDiscountsSet are read only when Settings.Exists reports the key. I follow the same pattern for ShopifyApiVersion, placed right after the credentials. An installation that never stored the key keeps the built-in version. I do not go through GetString unconditionally, because what it returns for an absent key is not something this class controls. An empty string there would produce "/admin/api//" in every URL.

Presence alone is not enough, though. A user can type anything into a settings field, and a bad version turns into a broken path segment in every request. So I also validate the value, in the existing validation block, because that block runs on both construction paths. The value is trimmed first, so "2025-10 " with a stray space still works. It is then accepted only if it is the word "unstable" or exactly seven characters in the yyyy-MM shape: four ASCII digits, a dash, and two ASCII digits forming a month from 1 to 12. Anything else becomes the built-in version. I check the digits by character range instead of calling int.TryParse on substrings. With the default number style, TryParse would accept a leading space or sign, so something like "2025- 7" would slip through.

The built-in version also needs one name, because it is now used in two places: the default assignment and the fallback. I introduce a public constant, DefaultApiVersion, holding "2025-07", and use it for both. The default value does not change, so a context built without settings still reports "2025-07". GetEndpointUrl's doc comment, which speaks of "the default version" in its example, stays true.

I considered validating inside a property setter instead. That would also cover versions assigned after construction, for example by the settings dialog, which builds a context with fromSettings false and then assigns properties. But api_version is an auto-property that other code sets freely, and a setter that silently rewrites what it was given would be surprising. It would also clash with how the other fallbacks here work, because those all run once at the end of the constructor. So a version assigned later is used as given. The class header comment needs to say so, because it currently describes only two ways of getting shop_url and api_version set.

I also thought about restricting months to Shopify's quarterly releases. That would tie the validation to a release cadence the file has no reason to know about, and it could reject a legitimate value if the cadence ever changes. Checking the shape is enough to keep the URL well formed. Whether the shop accepts that version is the server's business.

Some concrete values. With ShopifyApiVersion stored as "2025-10", today's code ignores it, and GetEndpointUrl("orders.json") for shop_url "shop/" gives "shop/admin/api/2025-07/orders.json". After the change, the setting is read, passes the check, and the same call gives "shop/admin/api/2025-10/orders.json". With the value stored as "2025-13", the month fails the 1 to 12 check, api_version becomes "2025-07", and the URL is the same as today. A stored "unstable" gives "shop/admin/api/unstable/orders.json". With the key absent, nothing is read and the result is unchanged from today.

Edge cases: a null value coming back from the store is handled, because the trim is guarded by a null check and the validator rejects null and empty strings before indexing. A value like "2025-7" has length six and is rejected, rather than being padded into something the user did not write. "UNSTABLE" in capitals is rejected and falls back. I keep the comparison exact, since the API path is lowercase.

Nothing else in the constructor's order changes. The new read sits inside the fromSettings branch after the password. The normalization sits at the top of the validation block, before the graphql_low_threshold fallback. The existing comment about the other fallbacks stays accurate, because it only lists the ones it names. The defaults comment for the enum reads is untouched. The stored key names for existing settings stay as they are. Only a new optional key is consulted.

For tests, the existing default-path assertions should gain one: a context built with fromSettings false reports "2025-07" in api_version, and, once shop_url is assigned, GetEndpointUrl() ends with "/admin/api/2025-07/". If the test setup can seed the settings store, the settings path should cover a valid dated version, "unstable", a padded value that gets trimmed, a malformed month, and an absent key. The absent key must leave the default in place.

@@ -2,9 +2,11 @@
  * Holds the connection and mapping settings for the Shopify integration and builds admin API URLs
  * from them. The constructor first sets built-in defaults. When asked, it then overwrites them
  * from the shared settings store. Finally it replaces non-positive limits and an empty VAT entity
- * name with fallbacks, so both construction paths end with usable values. GetEndpointUrl needs
- * shop_url and api_version to be set first, either from settings or by assigning the properties
- * after construction.
+ * name with fallbacks, so both construction paths end with usable values. The API version can
+ * also come from the settings store; a missing, blank or malformed value falls back to the
+ * built-in version. GetEndpointUrl needs shop_url and api_version to be set first, either from
+ * settings or by assigning the properties after construction. A version assigned after
+ * construction is used as given, without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         public string api_key { get; set; }
         public string api_password { get; set; }
         public string shop_url { get; set; }
+        /// <summary>
+        /// Admin API version used when the settings store holds no usable ShopifyApiVersion.
+        /// </summary>
+        public const string DefaultApiVersion = "2025-07";
+        /// <summary>
+        /// Either a dated release in the yyyy-MM form, such as 2025-07, or unstable. The
+        /// constructor replaces anything else with DefaultApiVersion.
+        /// </summary>
         public string api_version { get; set; }
         public PriceMode price_mode { get; set; }
         public string vat_id_note_field_name { get; set; }
@@ -99,7 +109,7 @@
                 throw new ArgumentException(string.Format("Próba użycia platformy '{0:F}' z platformą 'Shopify'", storePlatform));
 
             // defaults
-            this.api_version = "2025-07";
+            this.api_version = DefaultApiVersion;
             this.price_mode = PriceMode.netto;
             this.order_product_name_source = OrderProductNameSources.Title;
             this.default_vat_rate = 23m;
@@ -115,6 +125,11 @@
                 this.shop_url = SOLVONIX_Broker.Settings.GetString("ShopifyShopUrl");
                 this.api_key = SOLVONIX_Broker.Settings.GetString("ShopifyApiKey");
                 this.api_password = SOLVONIX_Broker.Settings.GetStringMasked("ShopifyPassword");
+                // Read only when the key exists, like the tax rate below, so installations that
+                // never stored a version keep the built-in one. The value is checked in the
+                // validation block.
+                if (SOLVONIX_Broker.Settings.Exists("ShopifyApiVersion"))
+                    this.api_version = SOLVONIX_Broker.Settings.GetString("ShopifyApiVersion");
                 this.price_mode = SOLVONIX_Broker.Settings.GetEnum<PriceMode>("ShopifyPriceMode", PriceMode.netto);
                 this.vat_id_note_field_name = SOLVONIX_Broker.Settings.GetString("ShopifyVatIdNoteFieldName");
                 this.vat_rate_entity_name = SOLVONIX_Broker.Settings.GetString("ShopifyVatRateEntityName");
@@ -157,6 +172,12 @@
                 this.graphql_low_threshold = SOLVONIX_Broker.Settings.GetInt("ShopifyGraphQLLowThreshold");
             }
             // validation
+            // Surrounding whitespace is dropped, and a null, blank or malformed version is
+            // replaced with the built-in one.
+            if (this.api_version != null)
+                this.api_version = this.api_version.Trim();
+            if (!IsValidApiVersion(this.api_version))
+                this.api_version = DefaultApiVersion;
             if (this.graphql_low_threshold <= 0)
                 this.graphql_low_threshold = 10;
             // These fallbacks run on both construction paths. An empty or null VAT entity name
@@ -184,5 +205,28 @@
                 res += endpoint;
             return res;
         }
+
+        /// <summary>
+        /// Accepts "unstable" or exactly seven characters in the yyyy-MM form, made of ASCII
+        /// digits around a dash, with a month from 01 to 12.
+        /// </summary>
+        private static bool IsValidApiVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return false;
+            if (version == "unstable")
+                return true;
+            if (version.Length != 7 || version[4] != '-')
+                return false;
+            for (int i = 0; i < version.Length; i++)
+            {
+                if (i == 4)
+                    continue;
+                if (version[i] < '0' || version[i] > '9')
+                    return false;
+            }
+            int month = (version[5] - '0') * 10 + (version[6] - '0');
+            return month >= 1 && month <= 12;
+        }
     }
 }
